A document response can carry a Dorlaria GUID, a DBCNo/RECNo pair, or neither, but nothing on it says which. Consumers have to compare raw fields with their empty values, and the guidance in the code misleads them: it says a zero number pair means the record was identified by GUID, although an empty GUID is accepted in the same place. A response should be able to state which identifier, if any, leads back to its Dorlaria record, however it was filled. The JSON sent to clients and the existing constructors must stay as they are.

The response model has two ways of pointing at a stored Dorlaria record: a GUID, or the pair DorlariaDBCNo and DorlariaRECNo. Each of the two four-argument constructors fills one of them and leaves the other at its default. The shorter constructor, which takes only the serial and the order number, fills neither. So there are three possible situations, and the object exposes no member that tells them apart.

What stands in for that today is a pair of comments. The one in the GUID constructor says that a zero pair means the record was identified by GUID rather than by DBCNo/RECNo. That inference does not hold. The constructor takes any Guid, including Guid.Empty, and a response built from the serial and order number alone has a zero pair as well. The document service does pass Guid.Empty on several of its paths, sometimes with a delivery status of true, so this is an ordinary case.

Take new DocumentResponseModel("A", 15, Guid.Empty, true). Under the present lines it has DorlariaGuid equal to Guid.Empty, both numbers at zero and DeliveryStatus true. A consumer who trusts the comment sees the zero pair, concludes that the GUID is the key, and looks up a record by an empty GUID. With the new members the same object gives false for HasDorlariaGuid, false for HasDorlariaRecordNumber, and None for DorlariaReferenceKind, which is the honest answer: the response has a document number and nothing more.

Now take a response built with serial "A", order 15, DBCNo 0 and RECNo 42. Today the reader has to know that a DBCNo of zero beside a non-zero RECNo is still a filled pair. I keep the meaning the existing comment gives to emptiness, namely that only the zero pair counts as empty, so the test is that either number differs from zero. This object therefore reports RecordNumber. If both numbers are zero, even through the constructor meant for them, the result is None.

I want the answer derived from the current field values and not recorded by the constructors. All the identifier properties have public setters, there is a parameterless constructor for deserialization, and the document service also creates a response without constructor arguments. A kind stored at construction time would be wrong as soon as someone assigned DorlariaGuid afterwards, and it would be missing after a round trip through JSON. A computed property cannot drift from the data, and it needs no change in any code that fills the model.

The setters also allow a state that neither constructor produces: a GUID and a number pair together. I could add a fourth kind for it, but anyone switching on the kind would then have to handle a case that probably never comes from the service. I let the GUID win, since one value is simpler to look up by than two, and I say so in the documentation. Nothing is lost, because the two boolean members are independent and both are true in that state.

Throwing when the GUID is empty is the other route the code suggests, since it would make the old comment true. It would also break callers that pass Guid.Empty quite deliberately to return a document number without a record. Making the identifiers nullable would express absence in the type, but it would turn zeros and empty GUIDs into nulls in the serialized response and change the property types for every consumer. Neither is acceptable for what is really a question of interpretation.

The wire format deserves care. The existing properties carry explicit JsonPropertyName attributes, so clients clearly depend on a fixed set of names. The three new public getters would be written out by System.Text.Json by default, so each one is marked with JsonIgnore. That attribute lives in System.Text.Json.Serialization, the same namespace as JsonPropertyName, so no further import is needed. A client that receives the JSON still gets the raw identifiers, and one that deserializes into this type gets the same kind back, because it is recomputed from them.

The enumeration sits beside the model in the same namespace, as it has no purpose apart from it. Its first value is None with the number zero, so an unassigned variable of that type claims nothing. It has a member called Guid, which does not disturb the uses of Guid.Empty in the model, because inside the class the plain name still resolves to the system type. The property shares its name with its type, which C# allows, so DorlariaReferenceKind.Guid inside the getter resolves to the enumeration member.

The comments have to follow. The one in the GUID constructor must stop claiming that a zero pair proves a GUID. The one in the number constructor warns against reading both DorlariaGuid and DeliveryStatus; the GUID half can now be put in terms of the reference kind, while the delivery half is still needed. DeliveryStatus is a plain bool that stays false there because it is not supplied, and I cannot tell that apart from a real false without storing more state. I leave that behaviour alone and make the warning more precise. The identifier properties also gain a short explanation of what their empty values mean.

Tests should pin the three outcomes through the constructors: a real GUID gives Guid, a non-zero number gives RecordNumber, and the two-argument form, an empty GUID and a zero pair each give None. The half-zero pair should be checked in both directions, 0 with 42 and 3 with 0, as an "and" in place of the "or" would slip past a test that uses only two non-zero numbers. One more case should set both identifiers through the properties and expect Guid, with both booleans true.

A serialization test matters just as much. It should serialize a response with System.Text.Json and confirm that none of the three new names appears in the output, then deserialize it and confirm that the kind is unchanged. Starting from an empty instance and assigning DorlariaRECNo should move the kind from None to RecordNumber, which shows that the value follows the data. Existing callers need no change; they can adopt the new members wherever they now compare against empty values.

@@ -3,6 +3,27 @@
 
 namespace Models.Models.Document
 {
+    /// <summary>
+    /// Tells which Dorlaria identifier of a <see cref="DocumentResponseModel"/> leads to its record.
+    /// </summary>
+    public enum DorlariaReferenceKind
+    {
+        /// <summary>
+        /// No Dorlaria identifier is present; only the document number is known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The record is identified by <see cref="DocumentResponseModel.DorlariaGuid"/>.
+        /// </summary>
+        Guid = 1,
+
+        /// <summary>
+        /// The record is identified by the DBCNo/RECNo pair.
+        /// </summary>
+        RecordNumber = 2
+    }
+
     /// <summary>
     /// Evrak oluşturma işlemi yapıldığı sonrası geriye dönülen sonuca en azından evrak no dönmeli.
     /// </summary>
@@ -22,7 +43,7 @@
         {
             // Serial and order number are set first by every overload that chains here, so a
             // response always carries the document number even when the Dorlaria identifiers stay at
-            // their defaults.
+            // their defaults, in which case DorlariaReferenceKind is None.
             DocumentSerial = documentSerial;
             DocumentOrder = documentOrder;
         }
@@ -36,8 +57,9 @@
         /// <param name="deliveryStatus">Teslim durumu</param>
         public DocumentResponseModel(string documentSerial, int documentOrder, Guid dorlariaGuid, bool deliveryStatus) : this(documentSerial, documentOrder)
         {
-            // This overload leaves DorlariaDBCNo and DorlariaRECNo at zero; a zero pair means the record
-            // was identified by GUID rather than by DBCNo/RECNo.
+            // This overload leaves DorlariaDBCNo and DorlariaRECNo at zero. The zero pair alone does not
+            // prove that a GUID is present: Guid.Empty is accepted here too, and DorlariaReferenceKind
+            // is then None rather than Guid.
             DorlariaGuid = dorlariaGuid;
             DeliveryStatus = deliveryStatus;
         }
@@ -51,8 +73,9 @@
         /// <param name="dorlariaRECNo">Dorlaria DealerAppDB'sine eklenen kaydın RECNo'su</param>
         public DocumentResponseModel(string documentSerial, int documentOrder, short dorlariaDBCNo, int dorlariaRECNo) : this(documentSerial, documentOrder)
         {
-            // This overload leaves DorlariaGuid as Guid.Empty and DeliveryStatus false, so callers
-            // should not read those fields from responses built here.
+            // This overload leaves DorlariaGuid as Guid.Empty, so DorlariaReferenceKind is RecordNumber
+            // unless both numbers are zero. DeliveryStatus stays false only because it is not supplied
+            // here; callers should not read it as "not delivered".
             DorlariaDBCNo = dorlariaDBCNo;
             DorlariaRECNo = dorlariaRECNo;
         }
@@ -70,22 +93,58 @@
         public string DocumentSerial { get; set; } = string.Empty;
 
         /// <summary>
-        /// Dorlaria GUID
+        /// Dorlaria GUID. Guid.Empty means that no GUID is known; see
+        /// <see cref="HasDorlariaGuid"/>.
         /// </summary>
         [JsonPropertyName("DorlariaGuid")]
         public Guid DorlariaGuid { get; set; }
 
         /// <summary>
-        /// DorlariaDBCNo
+        /// DorlariaDBCNo. Meaningful only together with <see cref="DorlariaRECNo"/>; see
+        /// <see cref="HasDorlariaRecordNumber"/>.
         /// </summary>
         [JsonPropertyName("DorlariaDBCNo")]
         public short DorlariaDBCNo { get; set; }
 
         /// <summary>
-        /// DorlariaRECNo
+        /// DorlariaRECNo. Meaningful only together with <see cref="DorlariaDBCNo"/>; see
+        /// <see cref="HasDorlariaRecordNumber"/>.
         /// </summary>
         [JsonPropertyName("DorlariaRECNo")]
         public int DorlariaRECNo { get; set; }
+
+        /// <summary>
+        /// True when <see cref="DorlariaGuid"/> holds a value other than Guid.Empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDorlariaGuid => DorlariaGuid != Guid.Empty;
+
+        /// <summary>
+        /// True when the DBCNo/RECNo pair is filled. Only the zero pair counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDorlariaRecordNumber => DorlariaDBCNo != 0 || DorlariaRECNo != 0;
+
+        /// <summary>
+        /// The identifier that leads to the Dorlaria record. It is computed from the current values,
+        /// so it also holds after property assignment and deserialization. The GUID wins when both
+        /// identifiers are present.
+        /// </summary>
+        [JsonIgnore]
+        public DorlariaReferenceKind DorlariaReferenceKind
+        {
+            get
+            {
+                if (HasDorlariaGuid)
+                {
+                    return DorlariaReferenceKind.Guid;
+                }
+
+                return HasDorlariaRecordNumber
+                    ? DorlariaReferenceKind.RecordNumber
+                    : DorlariaReferenceKind.None;
+            }
+        }
 
         /// <summary>
         /// TeslimDurumu
